The single-point conversion tests only use the N and W letters, so southern latitudes and eastern longitudes are only checked through whole files. Cover a southern, eastern point in every degree format, and check that GPX keeps the sign letters and magnitudes for both hemispheres.

OnePointConvertsInEachFormatAndDatum always passes 'N' and 'W' to convertLatLonToUtm. Only the file tests reach 'S' and 'E', and only in ddd_dd. So the single-point path is never shown to handle an eastern longitude, or to add the false northing for a southern latitude, in ddd_mm_mm or ddd_mm_ss_ss. In GpxRouteTurnsSignsIntoDirections, only the negative signs are checked: "W" for the first point and "S" for the second. Nothing shows that a positive latitude becomes "N", that a positive longitude becomes "E", or that the negative latitude -33.8688 is stored as the magnitude 33.8688.

I could widen the existing theory so it also takes direction letters. That would change its signature and every row for little gain. Instead I add a second theory for the Sydney point, which the file already uses. It uses NAD83/WGS84 and checks the same expected values as the file test: 334368.6 east and 6250948.3 north.

I derive the three inputs from 33.8688 S, 151.2093 E. In ddd_mm_mm they are "33 52.128" and "151 12.558", because 0.8688 × 60 = 52.128 and 0.2093 × 60 = 12.558. In ddd_mm_ss_ss they are "33 52 7.68" and "151 12 33.48", because 0.128 × 60 = 7.68 and 0.558 × 60 = 33.48. Each row must give the same metre within a tolerance of 1.0, and Status must be "ok". The call passes the letters 'S' and 'E' with positive magnitudes, which is the convention the existing theory's comment describes. The single-point call probably shares the southern false-northing step with the file path. If it does not, this theory catches it: without that step, the northing would be off by ten million metres.

In the GPX test, the route point "-33.8688" should come out with Lat equal to 33.8688, within 1e-6, and Ns "S". The point at "44.045555" should come out with Ns "N", and the point at "151.2093" with Ew "E". This matches how the test already checks that the longitude of -123.1017 is stored as the magnitude 123.1017 with "W". No existing assertion is loosened. The new checks only add cases next to the ones already there.

@@ -46,6 +46,23 @@
             Point utm = parser.convertLatLonToUtm(lat, 'N', lon, 'W', format, datum);
             Assert.Equal(x, utm.X, 1.0);
             Assert.Equal(y, utm.Y, 1.0);
+            Assert.Equal("ok", parser.Status);
+        }
+
+        /// <summary>
+        /// Sydney, south and east, given three ways must land on the same metre, with the false
+        /// northing of 10,000,000 added for the southern latitude.
+        /// </summary>
+        [Theory]
+        [InlineData("33.8688", "151.2093", "ddd_dd")]
+        [InlineData("33 52.128", "151 12.558", "ddd_mm_mm")]
+        [InlineData("33 52 7.68", "151 12 33.48", "ddd_mm_ss_ss")]
+        public void SouthernEasternPointConvertsInEachFormat(string lat, string lon, string format)
+        {
+            XmlParser parser = new XmlParser();
+            Point utm = parser.convertLatLonToUtm(lat, 'S', lon, 'E', format, "NAD83/WGS84");
+            Assert.Equal(334368.6, utm.X, 1.0);
+            Assert.Equal(6250948.3, utm.Y, 1.0);
             Assert.Equal("ok", parser.Status);
         }
 
@@ -217,6 +234,9 @@
             Assert.Equal("W", latLon.Points[0].Ew);
             Assert.Equal(123.1017, latLon.Points[0].Lon);
             Assert.Equal("S", latLon.Points[1].Ns);
+            Assert.Equal("N", latLon.Points[0].Ns);
+            Assert.Equal(33.8688, latLon.Points[1].Lat, 1e-6);
+            Assert.Equal("E", latLon.Points[1].Ew);
             UtmPointSet utm = Assert.Single(parser.UtmPointSetList);
             Assert.Equal("Route", utm.LocationName);
             Assert.Equal(491852.5, utm.Points[0].X, 1.0);
